Tariff-group rows are turned into requests without any check on the row itself. A row with a codigo of zero or less still produces a request to a path ending in that number. A row with a blank nombre is sent as a group with no name. When two rows share a codigo, the later row silently overwrites the group the earlier one just wrote, and both are reported as successful.

The loop already skips items marked Error, but planning never marks any. Such rows should be flagged with a clear reason during planning, so previews show them and real runs never send them. As with any other Error item, the run should then end as Failed.

The service builds its plan in BuildPlanAsync by mapping each source row straight through BuildGrupoTarifa. That function copies row.Codigo into SourceCodigo and DestinationCodigo, copies row.Nombre into SourceDescripcion and into the "nombre" payload field, and builds ResourcePath from the empresa and the codigo. Nothing in that path looks at the values. Every item leaves planning in whatever default status CatalogMigrationItem starts with, and that default is certainly not Error.

ExecuteAsync already has the hook I need. Before it simulates or upserts, it does `if (item.Status == MigrationItemStatus.Error) continue;`. As the code stands, that branch never fires, because nothing before it sets Error. Giving planning a way to reject rows fills that gap without touching the loop's control flow.

Three things are plainly wrong with a source row from this service's point of view.

The first is a codigo of zero or less. BuildItemPath would produce something like `/api/ElementoGestion/GrupoTarifas/5/0`, and the service has no business writing such a record. EnsureSelection already treats a CodigoLocal or GartatroEmpresa of zero or less as invalid, so applying the same bound to the group codigo matches the file's own convention.

The second is a blank nombre. The payload would carry an empty or whitespace name for a tariff group, which is useless at the destination.

The third is a repeated codigo. Two rows with the same codigo produce the same ResourcePath. In a write run, the second one's request targets a record the first one has just written, so it probably ends up updating it and replacing the first row's name. Both items come back as successes, and the overwrite is invisible in the report.

For example, take the rows (12, "Barra"), (12, "Terraza"), (0, "Caja") and (7, "  ") with empresa 5.

Today, all four are sent. Group 5:12 ends named "Terraza", while the first item claims success for "Barra". Requests go out for 5/0 and for 5/7 with a blank name. If the API accepts them, the run closes as Completed.

With the new lines, the first row is planned normally. The second is Error with the note `Código 12 duplicado; ya lo usa "Barra".` The third is Error with `Código de grupo de tarifa no válido (0).` The fourth is Error with `Grupo de tarifa sin nombre.` Only the first is sent, and the run closes as Failed because Error items exist.

I split the checks across two places because they have different scopes. The codigo and nombre checks depend on one row only, so they belong at the end of BuildGrupoTarifa, right after the payload is serialised. The duplicate check needs to know about earlier rows, so it belongs in BuildPlanAsync. That means turning the Select into an explicit loop that keeps a dictionary from codigo to the first nombre seen. Keying on row.Codigo rather than on the item properties is deliberate. BuildItemPath takes an int and is called with row.Codigo, so an int key is safe. I would rather not assume the declared type of SourceCodigo.

Which row wins a duplicate matters. I keep reader order, which the plan already promises, and let the first row that is itself valid claim the codigo. If the first row for 12 has a blank nombre, it is already Error and does not register. A later valid row with 12 is then the one sent, rather than every row for that codigo being lost. A later row that hits an already-claimed codigo is flagged even if it is otherwise invalid. Its notes then carry both reasons, which is more informative than either alone. A codigo of zero never registers because its item is already Error, so invalid codes cannot produce misleading duplicate notes.

Notes accumulate through a small MarkPlanError helper. It sets Status to Error and appends to any existing note with a space, the same joining the simulation branch uses. Appending only matters within planning, since UpsertAsync never sees these items.

I considered the alternative of dropping invalid rows from the plan altogether. I rejected it. The report would silently be shorter than the source, and the journal would lose the trace that a row was seen and refused. Keeping the items and marking them Error means PreviewAsync shows them with their reason. ExecuteAsync also still stores a key mapping for each, with its Error status and note.

The payload is still built for rejected rows on purpose. ComputeHash is called on every item's PayloadJson when the mappings are saved, and I do not want a null or empty payload there. I also leave the payload fields untouched: no trimming of nombre, no change to JsonOptions. The stored hashes for valid rows therefore stay exactly what they are today.

Simulation and write mode behave the same way for rejected rows. The Error check comes before the SimulationMode branch, so a simulation run no longer relabels them DryRun. That is consistent with a preview and with a real run. I add a comment at that skip to say so.

The run-status rule is unchanged in code: any Error item makes the run Failed. Its comment now says that planning rejections count. This is the one behaviour callers will notice beyond the report contents. A source with bad rows now closes its journal run as Failed even when every valid group was written. That is what the existing rule intends for per-item errors.

A duplicated codigo still yields two mappings with the same SourceKey, one of them Error. Two mappings with the same SourceKey were already produced before, though neither was Error from planning. The journal's handling of repeated keys is its own concern, and I only note it in the mapping comment. BuildPlanAsync also logs one warning with the count of rejected rows when there are any. The logger is already available there, and it gives an operator a summary without opening the report.

Tests should pin down the following. Rows with codigo 0 and with a negative codigo are Error with the codigo in the note. A whitespace-only nombre is Error. Of two rows sharing a codigo, only the later one is Error and its note names the first nombre. A first row that is invalid does not block a later valid row with the same codigo. Rejected items never reach the API client in either mode, and a run containing one completes as Failed. Finally, the PayloadHash of a valid row is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Migrates tariff-group source rows to the Gartatro GrupoTarifas API, one item per row, or only
- * plans them. PreviewAsync and ExecuteAsync share the same validation and plan building.
+ * plans them. PreviewAsync and ExecuteAsync share the same validation and plan building; planning
+ * marks a row Error before any request when its codigo is zero or less, its nombre is blank or an
+ * earlier valid row already claimed its codigo, so previews show those rows and runs never send them.
  * ExecuteAsync wraps the work in a journal run, sends each item through UpsertAsync unless
  * simulation mode marks it DryRun, stores one key mapping per item and closes the run as Completed
  * or Failed. Items are changed in place, so the returned report reflects every item's final status
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// No run is created; Guid.Empty as RunId marks a preview report.
+    /// No run is created; Guid.Empty as RunId marks a preview report. Rows rejected while planning
+    /// already appear as Error with their reason in Notes.
     /// </summary>
     public async Task<CatalogMigrationReport> PreviewAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
     {
@@ -77,6 +80,8 @@
                 current++;
                 MigrationProgressReporter.Report(progress, current, total, "Grupos tarifas");
 
+                // Rows rejected while planning are never sent, in simulation or write mode, and
+                // keep their planning notes instead of the simulation note.
                 if (item.Status == MigrationItemStatus.Error)
                     continue;
 
@@ -95,7 +100,9 @@
 
             // EntityType is fixed and SourceKey carries no entity kind, since each row yields one
             // item: CodigoLocal 3, Codigo 12 and empresa 5 give 3:12 mapped to 5:12. Select is
-            // lazy, so hashes are computed as the journal enumerates.
+            // lazy, so hashes are computed as the journal enumerates. Rows rejected while planning
+            // still get a mapping with their Error status and reason; a duplicated codigo therefore
+            // gives two mappings with the same SourceKey, the later one Error.
             var mappings = items.Select(i => new KeyMappingRecord
             {
                 EntityType = nameof(CatalogEntityKind.GrupoTarifas),
@@ -107,7 +114,8 @@
             });
             await _journal.SaveKeyMappingsAsync(run.Id, mappings, cancellationToken);
 
-            // Any Error item fails the run even though the remaining items were processed.
+            // Any Error item, one rejected while planning included, fails the run even though the
+            // remaining items were processed.
             var status = items.Any(i => i.Status == MigrationItemStatus.Error)
                 ? MigrationRunStatus.Failed
                 : MigrationRunStatus.Completed;
@@ -130,8 +138,32 @@
         CancellationToken cancellationToken)
     {
         var rows = await _sourceReader.ReadGrupoTarifasAsync(profile, cancellationToken);
-        // One item per row, in the order the reader returned them.
-        return rows.Select(row => BuildGrupoTarifa(row, profile)).ToList();
+        // One item per row, in the order the reader returned them. The first valid row with a
+        // codigo claims it; every later row with the same codigo would overwrite that group, so it
+        // is marked Error instead. An invalid row claims nothing, so a later valid one is still sent.
+        var items = new List<CatalogMigrationItem>();
+        var firstNombreByCodigo = new Dictionary<int, string?>();
+        foreach (var row in rows)
+        {
+            var item = BuildGrupoTarifa(row, profile);
+            if (firstNombreByCodigo.TryGetValue(row.Codigo, out var firstNombre))
+                MarkPlanError(item, $"Código {row.Codigo} duplicado; ya lo usa \"{firstNombre}\".");
+            else if (item.Status != MigrationItemStatus.Error)
+                firstNombreByCodigo[row.Codigo] = row.Nombre;
+
+            items.Add(item);
+        }
+
+        var rejected = items.Count(i => i.Status == MigrationItemStatus.Error);
+        if (rejected > 0)
+        {
+            _logger.LogWarning(
+                "{Rechazados} de {Total} grupos de tarifa no se enviarán por errores de origen.",
+                rejected,
+                items.Count);
+        }
+
+        return items;
     }
 
     private static CatalogMigrationItem BuildGrupoTarifa(GrupoTarifaSourceRow row, MigrationProfile profile)
@@ -161,7 +193,9 @@
             ["tipo_incremento"] = 1,
         };
 
+        // The payload is built even for a rejected row so its key mapping still carries a hash.
         item.PayloadJson = JsonSerializer.Serialize(payload, JsonOptions);
+        ValidateRow(row, item);
         return item;
     }
 
@@ -170,6 +204,31 @@
     /// </summary>
     private static string BuildItemPath(int empresa, int codigo) =>
         $"/api/ElementoGestion/GrupoTarifas/{empresa}/{codigo}";
+
+    /// <summary>
+    /// Rejects a row that cannot become a usable GrupoTarifas: a codigo of zero or less addresses no
+    /// real record and a blank nombre would store a group without a name. Both reasons are kept
+    /// when both apply.
+    /// </summary>
+    private static void ValidateRow(GrupoTarifaSourceRow row, CatalogMigrationItem item)
+    {
+        if (row.Codigo <= 0)
+            MarkPlanError(item, $"Código de grupo de tarifa no válido ({row.Codigo}).");
+
+        if (string.IsNullOrWhiteSpace(row.Nombre))
+            MarkPlanError(item, "Grupo de tarifa sin nombre.");
+    }
+
+    /// <summary>
+    /// Marks an item Error while planning, appending the reason to any earlier one.
+    /// </summary>
+    private static void MarkPlanError(CatalogMigrationItem item, string note)
+    {
+        item.Status = MigrationItemStatus.Error;
+        item.Notes = string.IsNullOrWhiteSpace(item.Notes)
+            ? note
+            : $"{item.Notes} {note}";
+    }
 
     /// <summary>
     /// Same GET-then-PUT-or-POST flow as the modifier service, but every outcome replaces Notes
